Dispatch clients that hold a wrapped SrgsElement can compare it, ask its type and reach its lifetime and remoting calls, but cannot learn what it says in the grammar. An element taken from an element array is therefore a dead end. Let clients read, from the wrapper itself, the element's words, the rule it refers to, its tag name and value or script, its repeat limits, and its direct children one by one. Where something does not apply, the answer should be empty, zero or "once", not a failure; only a child position that does not exist is an error. Existing members and their dispatch numbers must stay as they are.

The header comment sums up what this wrapper offers: equality, type and conversion members, plus the MarshalByRefObject lifetime and remoting calls. None of that concerns speech grammars. A client holding one of these objects can learn that it has an element and which type it is, and then it has nowhere to go. For a class whose whole subject is a grammar element, that is the gap worth closing.

It matters because the base wrapper is what clients are handed. The element array's FindLast returns an SrgsElement, and the SrgsSubset wrapper has an AsSrgsElement that goes from the specific type to the base. Once a client stands on the base, the members here offer GetType, Unwrap, AsPointer and AsClrObject, and each of those describes or hands over the object without reading it. A late-bound caller would have to go through reflection to get at a word of text.

Take an SrgsText built from "hello". Today ToString forwards to the held element, and since I know of no override in System.Speech, the result is probably just the type name. GetType says it is a text element. The word "hello" is not obtainable from any member of this kind. With the new GetText the same wrapper answers "hello", while ToString still forwards exactly as it does now.

A second example is an SrgsOneOf with two items, "red" and "blue". Today the client cannot even count the alternatives. Afterwards GetChildCount gives 2, GetChild(0) gives a wrapper around the first item, and GetChildCount on that wrapper gives 1 if the item was built from a single string. GetChild(0) on the item then leads to the text element, whose GetText is "red". GetChild(2) on the SrgsOneOf throws ArgumentOutOfRangeException naming index.

I consider adding a family of downcasts instead, one per concrete wrapper, as the mirror of AsSrgsElement. That would make this class depend on how each sibling wrapper is constructed or converted, which I would have to check one by one, and it would still leave the client choosing the right cast before it can read anything. Reading through the base suits a client that walks a grammar without knowing in advance what comes next. Downcasts can still be added later without conflict.

The concrete types come from System.Speech, which the file already uses, so no new import is needed. I spell them with the full namespace because the short names inside this namespace would pick the wrappers: SrgsSubset certainly exists as a wrapper here, and the others probably do too. A test against the wrapper type would never match the held element, so the long names are needed for correctness and also match the way the field and the conversions are written.

Two element types hold children, and they hold them differently: SrgsItem has Elements, a collection of elements, and SrgsOneOf has Items, a collection of items. The two generic collections differ in their item type, but both implement the non-generic IList, which gives me both a count and an index. One private helper therefore returns that list, or null when the element cannot contain others, and the three child members all rest on it. The cast back to the element type in GetChild is safe because an SrgsItem is itself an SrgsElement.

I limit this to direct children. A member that flattened the whole tree into text would have to decide what alternatives and repeats look like in a string, and that is the client's decision. It would also have to recurse, and nothing I know of in a mutable collection prevents an item from being placed somewhere below itself. Stepping one level at a time leaves both the format and the stopping rule with the caller.

The answers for elements that lack a feature need care. GetText, GetRuleUri, GetTagName and GetTagValue return null when the element has no such thing, so a client can ask without testing the type first. GetChildCount returns 0, which by itself does not distinguish a text element from an item that happens to be empty, and so CanHaveChildren answers that separately. For the repeat limits I return 1 for anything that is not an item, because an element with no repeat of its own is spoken exactly once; an invented marker such as -1 would push a special case onto every client.

GetChild is the exception to this leniency. Returning null for a bad position would hide counting mistakes, especially from clients whose arrays start at one. I check the range explicitly, so a text element asked for child 0 gives the same exception as an item asked for a position past its end. Positions start at zero, and the summary on the member says so.

Rule references deserve a moment. The Uri property can be null, which I expect for the special references such as garbage or dictation, so GetRuleUri tests it before turning it into a string. A reference to a local rule with the id "city" gives "#city". I hand out a string and not a Uri object because a dispatch client can use the string directly. The tag value stays an object, since a name and value tag can carry a string, a number or a boolean, and all of those travel well as they are; for a semantic interpretation tag the same member gives the script.

Compatibility rests mostly on the dispatch numbers. The existing members run from 0 up to AsClrObject at 14, so the new ones take 15 to 23 and nothing already numbered moves. Because the numbers are explicit, I can place each member next to what it relates to: the text beside ToString, the children beside AsMarshalByRefObject, the container question beside the type members. None of the new names matches one of the present members around them, and the callers that return or produce an SrgsElement compile unchanged.

Children are wrapped through the existing implicit conversion from the System.Speech element. Its summary already says that each conversion gives a new wrapper, so asking twice for the same child gives two distinct references around one element. A client comparing them should use Equals and not reference identity. I extend that summary to mention GetChild, since this is now the most likely way to run into it, and I add to the header comment, whose account of the class would otherwise leave out the grammar content.

Tests should pin down one wrapper for each concrete type. Text, token and subset elements give their text and null for the rule and tag members; a rule reference gives its target and null text; both kinds of tag give their value, and only the name and value tag gives a name. An item with repeats 0 and 3 reports those two numbers, while a text element reports 1 and 1. For children, the two-way choice above covers count, order and both out-of-range ends, -1 and 2, and an empty item should report 0 children while still saying that it can have them.

@@ -4,6 +4,10 @@
  * MarshalByRefObject lifetime and remoting calls. Each lifetime call comes in two forms: the raw
  * object, and an underscore-suffixed form wrapped as VallaRel.ClrObject. No constructor creates a
  * new element; instances come from an existing element or from the implicit conversions.
+ *
+ * The content members (GetText, GetRuleUri, GetTagName, GetTagValue, GetMinRepeat, GetMaxRepeat
+ * and the child members) look at the concrete type of the held element, so that a client can read
+ * a grammar through this base wrapper alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,16 @@
 		{
 			this._SrgsElement = srgsElement;
 		}
+		// The direct children of the held element, or null when its type cannot contain others.
+		// The two collections differ in their item type, so they are returned as a plain IList.
+		private System.Collections.IList GetChildList()
+		{
+			var item = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsItem;
+			if(item != null) return (System.Collections.IList)item.Elements;
+			var oneOf = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsOneOf;
+			if(oneOf != null) return (System.Collections.IList)oneOf.Items;
+			return null;
+		}
 		[DispId(0)]
 		public object GetLifetimeService()
 		{
@@ -60,6 +74,20 @@
 			return this._SrgsElement.ToString();
 		
 		}
+		/// <summary>
+		/// The words of a text, token or subset element; null for any other element.
+		/// </summary>
+		[DispId(15)]
+		public string GetText()
+		{
+			var text = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsText;
+			if(text != null) return text.Text;
+			var token = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsToken;
+			if(token != null) return token.Text;
+			var subset = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsSubset;
+			if(subset != null) return subset.Text;
+			return null;
+		}
 		[DispId(6)]
 		public override bool Equals(System.Object obj)
 		{
@@ -79,6 +107,38 @@
 		{
 			return this._SrgsElement.GetHashCode();
 		
+		}
+		/// <summary>
+		/// The target of a rule reference; null for any other element and for a reference
+		/// that has no URI.
+		/// </summary>
+		[DispId(16)]
+		public string GetRuleUri()
+		{
+			var ruleRef = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsRuleRef;
+			if(ruleRef == null || ruleRef.Uri == null) return null;
+			return ruleRef.Uri.ToString();
+		}
+		/// <summary>
+		/// The name of a name and value tag; null for any other element.
+		/// </summary>
+		[DispId(17)]
+		public string GetTagName()
+		{
+			var tag = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsNameValueTag;
+			return tag == null ? null : tag.Name;
+		}
+		/// <summary>
+		/// The value of a name and value tag, or the script of a semantic interpretation tag;
+		/// null for any other element.
+		/// </summary>
+		[DispId(18)]
+		public object GetTagValue()
+		{
+			var tag = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsNameValueTag;
+			if(tag != null) return tag.Value;
+			var script = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsSemanticInterpretationTag;
+			return script == null ? null : script.Script;
 		}
 		[DispId(9)]
 		public MarshalByRefObject AsMarshalByRefObject()
@@ -88,6 +148,27 @@
 			return (MarshalByRefObject)Common.ClrUtils.Wrap<MarshalByRefObject>(this._SrgsElement);
 		
 		}
+		/// <summary>
+		/// The number of direct children; 0 for an element that cannot have any.
+		/// </summary>
+		[DispId(19)]
+		public int GetChildCount()
+		{
+			System.Collections.IList children = GetChildList();
+			return children == null ? 0 : children.Count;
+		}
+		/// <summary>
+		/// The direct child at a position counted from zero. A position without a child throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(20)]
+		public SrgsElement GetChild(int index)
+		{
+			System.Collections.IList children = GetChildList();
+			if(children == null || index < 0 || index >= children.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			return (System.Speech.Recognition.SrgsGrammar.SrgsElement)children[index];
+		}
 		[DispId(10)]
 		public Type GetType()
 		{
@@ -100,6 +181,14 @@
 			return (Type)base.GetType();
 		
 		}
+		/// <summary>
+		/// True for an item or a one-of element, even when it is empty at the moment.
+		/// </summary>
+		[DispId(21)]
+		public bool CanHaveChildren()
+		{
+			return GetChildList() != null;
+		}
 		[DispId(12)]
 		public Object Unwrap()
 		{
@@ -116,8 +205,29 @@
 			return Common.ClrUtils.AsClrObject(_SrgsElement);
 		}
 		/// <summary>
+		/// The least number of times the element is spoken. Only an item can set it; any other
+		/// element is spoken once.
+		/// </summary>
+		[DispId(22)]
+		public int GetMinRepeat()
+		{
+			var item = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsItem;
+			return item == null ? 1 : item.MinRepeat;
+		}
+		/// <summary>
+		/// The greatest number of times the element is spoken. Only an item can set it; any other
+		/// element is spoken once.
+		/// </summary>
+		[DispId(23)]
+		public int GetMaxRepeat()
+		{
+			var item = this._SrgsElement as System.Speech.Recognition.SrgsGrammar.SrgsItem;
+			return item == null ? 1 : item.MaxRepeat;
+		}
+		/// <summary>
 		/// Null maps to null. Any other value gets a new wrapper on each conversion, so repeated
-		/// conversions of one element give distinct wrapper references.
+		/// conversions of one element give distinct wrapper references. GetChild converts this way
+		/// too, so compare children with Equals and not by reference.
 		/// </summary>
 		public static implicit operator SrgsElement(System.Speech.Recognition.SrgsGrammar.SrgsElement srgsElement)
 		{
